DecryptVault misreads a stored configuration when stray whitespace or a byte order mark surrounds it. An encrypted value with a line break or mark in front either comes back still encrypted and flagged for migration, or fails with a format error. Legacy and plain XML values with a leading byte order mark reach the caller with that mark still in the text, where XML parsing rejects it.

Such padding should not affect which format is recognised, and the returned XML should not begin with a byte order mark. Clean values must read exactly as before, and genuinely corrupted encrypted values must still throw.

DecryptVault decides between the current format and everything older with a single test, input.StartsWith(VAULT_MARKER), on the string exactly as it arrives. That only works if the marker is the very first character. A configuration value that has passed through an indented XML file or a text editor can easily gain a line break, some spaces or a U+FEFF in front, and then the test no longer answers the question it is meant to answer.

Take a marked value preceded by a newline and four spaces. StartsWith returns false, so the method sets needsMigration to true and tries the whole string as Base64. The exclamation marks of the marker are not Base64 characters, so Convert.FromBase64String throws, the catch swallows it, and the caller receives the still encrypted string as if it were plain configuration text. SmartRCControllerConfiguration stores the result as decryptedXml, so it probably tries to parse it as XML next and fails far from the real cause.

A byte order mark in front of the marker is stranger. StartsWith with one string argument compares by the current culture, and such comparisons can treat U+FEFF as ignorable. If it is ignored, the test succeeds, but Substring(VAULT_MARKER.Length) still counts from index 0. The marker is 20 characters long, so the cut takes the mark and 19 marker characters and leaves one exclamation mark before the payload, and the Base64 conversion throws. If the mark is not ignored, the value takes the same wrong path as the newline case. Neither outcome is right, and which one occurs depends on the platform's comparison rules.

The unmarked path has a related weakness. Encoding.UTF8.GetString does not drop an encoded byte order mark; it returns it as the first character. The legacy value 77u/PGEvPg== holds the bytes EF BB BF followed by the text of an empty element a, so today the result is five characters, U+FEFF and then <a/>. An XML parser working from a string rejects that first character. Plain XML text with a leading U+FEFF has the same problem, because the catch returns input untouched.

I want the format decision to be made on the value without its padding. A local called stored holds the input with surrounding whitespace and byte order marks taken off, and both the marker test and the payload slice use it. The comparison becomes ordinal, so a successful test guarantees that the first VAULT_MARKER.Length characters really are the marker and that the slice begins at the payload. The newline example then enters the marked branch, decrypts, and leaves needsMigration false, which is correct because the value is already in the current format.

A plain Trim call is tempting, but it does not cover this: current .NET versions do not count U+FEFF as whitespace. Trimming whitespace and then the mark in two steps also misses mixed sequences, such as a mark, a newline and another mark. A small loop with one predicate for both kinds handles any order and stays easy to read. Searching for the marker with IndexOf would be looser than I want, since it would accept arbitrary text in front of it and could mistake a plain document that merely mentions the marker for an encrypted one.

For the legacy path, stored goes into the Base64 conversion too. The conversion already skips spaces, tabs and line breaks, but a U+FEFF before the Base64 text makes it throw today, so the encoded text is handed back undecoded. After decoding, a leading mark is dropped from the text, so 77u/PGEvPg== gives the four characters <a/>. The raw fallback drops a leading mark from input in the same way, yet returns input and not stored, so other whitespace around plain text survives as it does now.

Some edges deserve a check. Whitespace alone still ends up as an empty string with needsMigration true, since the conversion already yields no bytes for it. An input of nothing but a byte order mark changes from that one character to an empty string, which is consistent with the whitespace case. A corrupted payload behind the marker still throws, because that branch stays outside the try; I do not want damaged encrypted data to pass as legacy text.

Nothing about writing needs to change, and the signature stays the same, so values already saved remain readable and the caller compiles as it is. The comments do need attention: the one saying unparsable input comes back unchanged is no longer quite true once a leading mark is dropped, and the summary at the top should say that padding plays no part in recognising the format.

Tests should encrypt a short document and read it back clean, with a newline and spaces in front, with a U+FEFF in front, and with both mixed, expecting the same XML and needsMigration false each time. The legacy example and a plain <a/> with a leading mark should both return <a/> with needsMigration true. A last case should confirm that the marker followed by invalid Base64 still throws a FormatException.

@@ -3,7 +3,8 @@
  * unmarked legacy values. EncryptVault and DecryptVault derive the same AES key and IV from the
  * fixed password and salt, so each can read only what the other writes. DecryptVault reports
  * through needsMigration whether the input was in the legacy format, so the caller can re-save it
- * through EncryptVault.
+ * through EncryptVault. Whitespace and byte order marks around the stored value play no part in
+ * recognising its format, and legacy or plain text is returned without a leading byte order mark.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         private static readonly byte[] Salt = Encoding.UTF8.GetBytes("<SALT_PLACEHOLDER>");
         private static readonly string InternalPass = "<VAULT_PASSWORD_PLACEHOLDER>";
         private const string VAULT_MARKER = "!!!SMART_RC_VAULT!!!";
+        // Editors and file round trips can leave this character in front of a stored value.
+        private const char BYTE_ORDER_MARK = '\uFEFF';
 
         public static string EncryptVault(string xmlContent)
         {
@@ -46,17 +49,39 @@
             }
         }
 
+        // Removes whitespace and byte order marks from both ends, in whatever order they are mixed.
+        // string.Trim() alone is not enough, because it does not treat U+FEFF as whitespace.
+        private static string StripPadding(string value)
+        {
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start])) start++;
+            while (end > start && IsPadding(value[end - 1])) end--;
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == BYTE_ORDER_MARK || char.IsWhiteSpace(c);
+        }
+
         public static string DecryptVault(string input, out bool needsMigration)
         {
             needsMigration = false;
             if (string.IsNullOrEmpty(input)) return input;
 
+            // The format is judged on the value without its padding, so that a stray line break or
+            // byte order mark cannot hide the marker.
+            string stored = StripPadding(input);
+
             // 1. Die sicherste Variante: Ist der Header vorhanden?
-            if (input.StartsWith(VAULT_MARKER))
+            // The comparison is ordinal because a culture-sensitive one may skip ignorable
+            // characters, and the payload would then be cut at the wrong position.
+            if (stored.StartsWith(VAULT_MARKER, StringComparison.Ordinal))
             {
                 // A corrupted payload after the marker throws here, because only the unmarked
                 // fallback is wrapped in try.
-                byte[] encryptedBytes = Convert.FromBase64String(input.Substring(VAULT_MARKER.Length));
+                byte[] encryptedBytes = Convert.FromBase64String(stored.Substring(VAULT_MARKER.Length));
                 using (Aes aes = Aes.Create())
                 {
                     var pdb = new Rfc2898DeriveBytes(InternalPass, Salt);
@@ -78,18 +103,26 @@
             // Wir prüfen, ob es Base64 ist, aber forcieren UTF-8 (deine alte Ummantelung)
             needsMigration = true;
             // Unmarked input is decoded from Base64 as UTF-8 if it parses and otherwise comes back
-            // unchanged; needsMigration stays true in both cases.
+            // as raw text. Either way only a leading byte order mark is dropped from the result,
+            // and needsMigration stays true.
             try
             {
-                byte[] rawBytes = Convert.FromBase64String(input);
+                byte[] rawBytes = Convert.FromBase64String(stored);
                 // Alte Version: UTF-8 String
-                return Encoding.UTF8.GetString(rawBytes);
+                return StripByteOrderMark(Encoding.UTF8.GetString(rawBytes));
             }
             catch
             {
                 // Falls es wirklich kein Base64 ist, gib den Rohtext zurück
-                return input;
+                return StripByteOrderMark(input);
             }
+        }
+
+        // GetString keeps an encoded byte order mark as the first character, and an XML parser
+        // that reads from a string rejects it.
+        private static string StripByteOrderMark(string text)
+        {
+            return text.TrimStart(BYTE_ORDER_MARK);
         }
     }
 }
